The portal's vanilla effects are hidden only once. The first call to the strip routine records and hides every particle system and light under the gate. After that, every call returns at once until a restore.

If anything turns one of those effects back on, it stays visible while the rune VFX is active. That could be vanilla code, another mod, or a particle system restarting. Effects that appear under the portal after the first pass are never hidden at all.

Each refresh should keep the vanilla effects hidden, including new ones. Restore must still return every effect to the state it had before it was first hidden.

Today `Strip` is guarded by `_stripped`. Its own comment says it runs on every refresh. Only the first call does any work: it collects the gate's particle systems and lights, skipping the subtree under `m_target_found`. It saves whether each one was playing or enabled, then stops and disables them. Every later call hits `if (portal == null || _stripped) return;` and does nothing. The hide is therefore a snapshot of the hierarchy at one moment, and nothing keeps it true afterwards.

That is the weakness. A light the first pass switched off stays off only if nobody touches `Light.enabled` again. A particle renderer stays off only as long as nothing sets `Renderer.enabled` back. Vanilla logic, another mod, or a re-activated prefab child can undo that. The first pass cannot see components added under the portal later either, so they are never recorded and never hidden. Meanwhile the refresh keeps calling `Strip` and throwing away the chance to fix it. Each portal gets one state component, added to the portal's own game object by the behaviour patch, so this state lives as long as the portal does. Drift over a long session is therefore realistic.

What I want is for every call to `Strip` to re-assert the hidden state. A component seen for the first time gets recorded with its current state and hidden. A component already recorded and found switched back on gets switched off again without touching its record. Restore must not change in meaning. It puts back what each effect looked like before the rune VFX hid it the first time, not what it looked like on some later refresh.

The key is telling a newcomer from a known effect that came back on. The existing lists are a `List<HiddenParticles>` and a `List<KeyValuePair<Light, bool>>`. Searching them linearly for every child on every refresh is clumsy and mixes two types. I'll add one `HashSet<Component> _known` holding every particle system and light already recorded. `HashSet.Add` returning false is exactly the "seen before" test, and one set covers both kinds. Unity objects hash by instance, so this is cheap and stable for the lifetime of the component.

In the particle loop, the record is taken only when `_known.Add(ps)` succeeds, and that counts as a newly hidden effect. Otherwise the system is re-silenced only if it is playing again or its renderer is enabled again. If neither holds, the loop continues and leaves it alone. That avoids calling `Stop` with `StopEmittingAndClear` on an already stopped system every refresh. Both hiding paths then share the same stop and renderer-off lines. The light loop has the same shape: record on first sight, otherwise switch off only if `l.enabled` is true.

The saved values never change after the first sighting, which is what keeps Restore honest. Take a light that was on at first sight and is later turned on again by someone else. Its record still says `true`, so Restore switches it back on, which is right. Take a particle system that was not playing at first sight but was started later. Its record still says `WasPlaying = false`, so Restore does not start it. That matches the state before the rune VFX ever touched it.

Re-scanning on every refresh means destroyed children must not pile up. Long-lived portals can have children created and destroyed. The lists would keep dead entries that Restore skips, and the set would keep dead keys. I'll add a small private `Prune` that drops list entries whose `System` or light key compares equal to null, plus set entries that compare null. `Component == null` uses Unity's overloaded equality, so destroyed objects are caught. It runs at the start of every `Strip`, before the scans. Restore already skips null entries, so pruning changes nothing it would do.

`_stripped` keeps its role for `Restore`, which still returns early if nothing was ever stripped. In `Strip` it now only decides whether this is the first pass, through a local `firstPass`. The null-portal guard stays. `Restore` must also clear `_known` next to the two lists. Otherwise a later strip would treat every child as known and would never record a fresh original state after a restore.

The debug log needs care. On the first pass I keep the existing message with the same counts of recorded particle systems and lights. On later passes I log only when something happened, with counts of new effects hidden and known effects switched off again. A quiet refresh then produces no log line, and each refresh is presumably frequent.

Worked example: a portal has three particle systems and one light outside the target-found subtree, all on. The first call records four entries, hides them, and logs "3 particle system(s), 1 light(s)", the same as today. Now something enables the light again. Under the present lines the next `Strip` returns immediately and the light shines until a restore. Under the new lines it is in `_known` and enabled, so it is switched off with `silenced` at 1 and a re-strip line is logged. Its saved `true` is untouched, so a later Restore turns it back on.

Second example: after the first pass a new particle system is instantiated under the gate, playing. Today it plays on forever, because the early return stops it ever being seen. With the change, the next refresh finds it not in `_known` and records `WasPlaying = true` along with its renderer state. It stops and clears it, disables the renderer, and reports one new effect. Restore later plays it and re-enables its renderer. The `m_target_found` subtree is still skipped by the same `IsChildOf(skip)` test in both loops, so the UpdatePortal prefix keeps sole control of that effect.

Cost is the main trade-off. Each refresh now runs two `GetComponentsInChildren` calls over the portal with inactive children included. Before, only the first refresh did. Portals are small hierarchies and the work per component is a set lookup and a couple of property reads, so I accept this. The other option would be hooking whatever turns effects back on, which is unknown and spread across code this class does not own. Re-checking here keeps the whole concern in one place.

The comments need updating. The `Strip` comment claims later calls "leave it alone until Restore", which becomes false and must describe the re-assertion. The class header should say the effects are kept hidden, not just remembered. The tint half of the class, `SyncTint` and `RestoreTint`, is untouched.

A test should pin down several things. A second `Strip` call re-disables a light enabled between calls and logs a re-strip. A child added after the first call gets hidden, and Restore returns it to its state at first sight. Restore after re-silencing brings back the original values, not the intermediate ones. A destroyed child between calls leaves no entry behind. Restore followed by Strip records fresh state again.

@@ -6,6 +6,8 @@
     // Remembers the vanilla portal effects the rune VFX hides (particle
     // systems and lights under the gate) and the frame's emission colours
     // before a tint, so that both can be put back exactly as they were.
+    // While stripped, every refresh keeps those effects hidden, including
+    // ones that appear later or get switched back on by something else.
     public class GalrotroVanillaVFXState : MonoBehaviour
     {
         struct HiddenParticles
@@ -18,18 +20,27 @@
 
         readonly List<HiddenParticles> _particles = new List<HiddenParticles>();
         readonly List<KeyValuePair<Light, bool>> _lights = new List<KeyValuePair<Light, bool>>();
+        // Every particle system and light already recorded above, so a later
+        // pass can tell a newcomer from one that was switched back on.
+        readonly HashSet<Component> _known = new HashSet<Component>();
         bool _stripped;
 
         TeleportWorld _tinted;
         Color _origUnconnected, _origTargetFound;
 
-        // Hide the vanilla effects. Runs on every refresh: only the first
-        // call saves state, later ones leave it alone until Restore.
+        // Hide the vanilla effects. Runs on every refresh: each effect's state
+        // is saved the first time it is seen and never overwritten, so Restore
+        // puts back what was there before the first hide. Later calls hide
+        // effects that were not there before and switch off again any
+        // recorded effect that has come back on.
         public void Strip(TeleportWorld portal)
         {
-            if (portal == null || _stripped)
+            if (portal == null)
                 return;
+            bool firstPass = !_stripped;
             _stripped = true;
+            Prune();
+            int added = 0, silenced = 0;
 
             // The target-found effect is switched by the UpdatePortal prefix.
             Transform skip = portal.m_target_found != null ? portal.m_target_found.transform : null;
@@ -39,13 +50,25 @@
                 if (ps == null || (skip != null && ps.transform.IsChildOf(skip)))
                     continue;
                 Renderer r = ps.GetComponent<Renderer>();
-                _particles.Add(new HiddenParticles
+                if (_known.Add(ps))
                 {
-                    System = ps,
-                    Renderer = r,
-                    WasPlaying = ps.isPlaying,
-                    RendererWasOn = r != null && r.enabled,
-                });
+                    _particles.Add(new HiddenParticles
+                    {
+                        System = ps,
+                        Renderer = r,
+                        WasPlaying = ps.isPlaying,
+                        RendererWasOn = r != null && r.enabled,
+                    });
+                    added++;
+                }
+                else if (ps.isPlaying || (r != null && r.enabled))
+                {
+                    silenced++;
+                }
+                else
+                {
+                    continue;
+                }
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
                 if (r != null)
                     r.enabled = false;
@@ -55,11 +78,35 @@
             {
                 if (l == null || (skip != null && l.transform.IsChildOf(skip)))
                     continue;
-                _lights.Add(new KeyValuePair<Light, bool>(l, l.enabled));
+                if (_known.Add(l))
+                {
+                    _lights.Add(new KeyValuePair<Light, bool>(l, l.enabled));
+                    added++;
+                }
+                else if (l.enabled)
+                {
+                    silenced++;
+                }
+                else
+                {
+                    continue;
+                }
                 l.enabled = false;
             }
 
-            Configuration.LogDebug($"Vanilla VFX stripped: {_particles.Count} particle system(s), {_lights.Count} light(s).");
+            if (firstPass)
+                Configuration.LogDebug($"Vanilla VFX stripped: {_particles.Count} particle system(s), {_lights.Count} light(s).");
+            else if (added > 0 || silenced > 0)
+                Configuration.LogDebug($"Vanilla VFX re-stripped: {added} new effect(s) hidden, {silenced} effect(s) switched off again.");
+        }
+
+        // Forget effects whose objects have been destroyed since they were
+        // recorded; there is nothing left of them to restore.
+        void Prune()
+        {
+            _particles.RemoveAll(h => h.System == null);
+            _lights.RemoveAll(entry => entry.Key == null);
+            _known.RemoveWhere(c => c == null);
         }
 
         public void Restore(TeleportWorld portal)
@@ -85,6 +132,7 @@
 
             _particles.Clear();
             _lights.Clear();
+            _known.Clear();
         }
 
         // The UpdatePortal/Update prefixes lerp the frame's emission between
